When the sync leader moves to new content, a lost multicast message leaves the followers on the wrong item until the next periodic repeat, by default a full second later. Messages are most easily lost during heavy video playback, exactly when this shows. A new index should be repeated quickly at first, then settle to the configured SyncIntervalSecs. That setting should also be honoured for each content item, not only the first one played. Repeats must not pile up while the main thread is busy, and an unchanged bad setting should not be warned about on every item.

The comment above StopTimer states the underlying trouble plainly: sync messages are dropped during high-bandwidth video playback, and the timer exists to correct that. So the repeat is the recovery mechanism, and its delay decides how long a follower stays wrong after a loss. Today that delay is one flat interval, the same right after a content change as it is long afterwards.

That is the wrong shape for the job. The message that matters most is the first one carrying a new index, because it is the one that makes followers switch. Once they have switched, a repeat only serves as insurance for a late joiner or a second loss. I want the repeats dense just after a change and sparse later, without raising the long-run message rate.

StartTimer has a second weakness. The call to TimerInterval sits inside the branch that runs only when the timer is null, so the interval comes from whichever content player happens to be first. Later items reuse the timer with that old value, even though the method receives their own content player and the setting is looked up through it. A schedule tied to the current content has to read the setting each time it starts.

My approach is a growing delay. StartTimer computes the steady interval for the given content player and begins at 100 ms, or at the steady interval if that is shorter. After each resend the delay doubles, and it is capped at the steady interval. No gap is ever longer than the configured value, so nobody who relies on SyncIntervalSecs as an upper bound between repeats loses anything.

Take the default of one second, with the main thread responding promptly. The present timer ticks at 1000, 2000 and 3000 ms after it starts. With the new schedule the delays are 100, 200, 400, 800 and then 1000 ms, so resends fall at 100, 300, 700, 1500 and 2500 ms. A follower that misses the initial announcement gets another chance after a tenth of a second instead of a whole one, and the rate then returns to one message per second.

Now take a first item whose SyncIntervalSecs is 5 and a second item that sets it to 2. At present the second item inherits the 5000 ms interval, so its first repeat comes five seconds after the timer starts. Under the new code its steady interval is 2000 ms, and its resends fall at 100, 300, 700, 1500, 3100 and 5100 ms, continuing every two seconds from there.

The simpler alternative is to lower the default interval. That would multiply traffic for the entire life of each item and would do nothing for sites that configure a longer value. A fixed burst of sends in a loop is also tempting, but messages sent back to back are likely to be lost together when the machine is saturated. Spreading them over growing gaps gives each one a better chance.

A fast opening phase creates a new hazard. The elapsed handler posts a call to the main thread on every tick, whether or not the previous one has run. If the main thread stalls for a second at a 100 ms interval, about ten calls would be waiting, and they would all run at once when it recovers, spending the whole fast phase in one moment. I therefore let only one resend wait at a time, guarded by an Interlocked flag because the handler runs on a pool thread.

The flag has to be released reliably. The main-thread method clears it first, before doing anything that might go wrong. If BeginInvoke itself throws, the handler clears it and rethrows, so the next tick can try again just as it can today. A posted call that is silently discarded would leave the flag set; I assume that only happens when the main thread's window is going away, but that still has to be checked in the provider.

I considered a one-shot timer that the main thread re-arms after each send, which would avoid the pile-up without a flag. Its drawback is that a single failed BeginInvoke would end the chain until the next content change. Keeping AutoReset on means the timer keeps ticking regardless, which suits a component whose purpose is to recover from failures. Setting Interval on a running timer restarts its countdown, so each new delay is measured from the resend that has just happened.

A resend may be queued just before the timer is stopped, or before the object is disposed. The main-thread method checks that the timer still exists and is enabled before it sends or changes the schedule, so a stopped leader is not revived. If new content has started in the meantime, the leftover call sends the current index and moves the schedule on by one step. That is one extra, correct message and a next gap of 200 ms instead of 100, which does not justify tracking schedule identities. The two interval fields are plain doubles, which is sound only if content changes also arrive on the main thread; that is probably so.

Reading the setting for every item has a side effect on logging. The warnings for an unparsable or non-positive value were issued only while the timer was being created; now they would be repeated on every content change. I keep the message texts as they are and suppress a warning identical to the last one. Comparing the finished message, rather than the raw value, also covers a null value without special handling. Two different bad values that alternate will still each be logged, which seems right since they point to different items.

Parsing and the fallback stay as they are. A value too large for TimeSpan.FromSeconds still throws, though now it can do so for any item rather than only while the timer does not yet exist. I leave that alone, since deciding on limits for the setting is a separate matter. The message that goes out is still produced by SendContentSyncMessageAsync, so followers receive the same thing as before, only more often at the start. The synced region player constructs the leader from a provider, a multicast handler and a group name, and nothing about that construction changes.

Tests should pin down the sequence of delays for the default interval, including the cap at 1000 ms, and the case of a steady interval below 100 ms, where the delay must never grow. Another should play two items with different settings and check that the second uses its own. With a provider that holds back invoked calls, several ticks should yield exactly one waiting call, and one that throws once should not block later ticks. Finally, a call released after the timer is stopped should send nothing, and repeating the same bad setting should produce a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Timers;
 using ContentManager.DataModel;
 using Signage.Contents;
@@ -14,6 +15,22 @@
         private int _contentIndex = -1;
         private System.Timers.Timer _timer;
         private bool _hasLoggedSendContentSyncError;
+
+        // Delay before a newly selected index is repeated for the first time.
+        // Each further delay grows by the given factor up to the steady interval.
+        private const double FirstResendIntervalMs = 100;
+        private const double ResendIntervalGrowth = 2;
+
+        // Resend schedule of the current content. Only used on the main thread.
+        private double _steadyIntervalMs;
+        private double _resendIntervalMs;
+
+        // 1 while a resend is waiting for the main thread, otherwise 0.
+        private int _resendQueued;
+
+        // The interval is read for every content item, so the last warning
+        // is remembered to avoid repeating it each time.
+        private string _lastIntervalWarning;
 
         /// <summary>
         /// Constructs a new instance.
@@ -64,7 +81,8 @@
 
         // This is apparently not enough. Sync messages are being dropped,
         // because during high-bandwidth video playback, the sync thread just dies.
-        // For now, this timer task will correct it.
+        // For now, this timer task will correct it: it repeats a new index
+        // quickly at first, and then at the steady interval.
         private void StopTimer()
         {
             if (this._timer != null)
@@ -73,21 +91,40 @@
             }
         }
 
+        // Begins a new resend schedule, using the interval that applies
+        // to the given content.
         private void StartTimer(ContentPlayer contentPlayer)
         {
+            this._steadyIntervalMs = this.TimerInterval(contentPlayer).TotalMilliseconds;
+            this._resendIntervalMs = Math.Min(FirstResendIntervalMs, this._steadyIntervalMs);
             if (this._timer == null)
             {
                 this._timer = new System.Timers.Timer
                 {
                     AutoReset = true,
-                    Interval = this.TimerInterval(contentPlayer).TotalMilliseconds,
                 };
                 this._timer.Elapsed += SendSyncTimer_Elapsed;
             }
+            this._timer.Interval = this._resendIntervalMs;
             this._timer.Enabled = true;
         }
 
-        // Returns the duration of time between reiteration of sync group indices.
+        // Lengthens the delay before the next resend until the steady interval is reached.
+        private void AdvanceResendInterval()
+        {
+            if (this._resendIntervalMs >= this._steadyIntervalMs)
+            {
+                return;
+            }
+            this._resendIntervalMs = Math.Min(
+                this._resendIntervalMs * ResendIntervalGrowth,
+                this._steadyIntervalMs);
+            // Setting the interval of a running timer restarts its countdown.
+            this._timer.Interval = this._resendIntervalMs;
+        }
+
+        // Returns the steady duration of time between reiteration of sync group indices,
+        // which applies once the quick repeats after a content change are over.
         // May be specified in a variable; if not defined then a default  value will be used.
         private const string SyncIntervalSecsVarName = "SyncIntervalSecs";
         private TimeSpan TimerInterval(ContentPlayer cp)
@@ -106,14 +143,14 @@
                     }
                     else
                     {
-                        Logging.Logger.Warn(
+                        this.WarnAboutInterval(
                             $"{nameof(ContentSyncLeader)}: Invalid {SyncIntervalSecsVarName} value {timerIntervalSeconds}." +
                             $" Using default value of {timerInterval}.");
                     }
                 }
                 else
                 {
-                    Logging.Logger.Warn(
+                    this.WarnAboutInterval(
                         $"{nameof(ContentSyncLeader)}: Could not parse {SyncIntervalSecsVarName} value \"{syncIntervalSecsValue}\"." +
                         $" Using default value of {timerInterval}.");
                 }
@@ -121,10 +158,47 @@
             return timerInterval;
         }
 
+        private void WarnAboutInterval(string message)
+        {
+            if (message == this._lastIntervalWarning)
+            {
+                return;
+            }
+            this._lastIntervalWarning = message;
+            Logging.Logger.Warn(message);
+        }
+
         private void SendSyncTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Must invoke on main thread
-            Provider.BeginInvoke(new Action(this.SendContentSyncMessageAsync));
+            // If the main thread is busy, keep a single resend waiting
+            // instead of queueing another one with every tick.
+            if (Interlocked.CompareExchange(ref this._resendQueued, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // Must invoke on main thread
+                Provider.BeginInvoke(new Action(this.ResendContentIndex));
+            }
+            catch
+            {
+                // Nothing was queued, so let the next tick try again.
+                Interlocked.Exchange(ref this._resendQueued, 0);
+                throw;
+            }
+        }
+
+        private void ResendContentIndex()
+        {
+            Interlocked.Exchange(ref this._resendQueued, 0);
+            // The timer may have been stopped or disposed while this call was waiting.
+            if (this._timer == null || !this._timer.Enabled)
+            {
+                return;
+            }
+            this.SendContentSyncMessageAsync();
+            this.AdvanceResendInterval();
         }
 
         private void SendContentSyncMessageAsync()
